The invite button on the friends screen does not finish its job when the player has no Facebook login. It starts the Facebook login, and once that succeeds nothing more happens. The player has to notice that the login went through and tap invite a second time. A tap on invite should carry on to the invite dialog by itself after a successful Facebook login. That should only happen while the friends screen is still open, and not after a logout. If the screen is closed in the meantime, a later login must not open an invite nobody asked for.

The mediator connects the friends view to the login signals. Its OnClickInvite handler checks `MonoSingleton<AuthManager>.Instance.IsFbLoggedIn()`. If that is true, it calls `InviteFriends()`. If not, it dispatches `LoginAccociateFacebookSignal` and returns. The other handler that reacts to a login is OnLoginSuccessful, and it only adds `OnUpdateFriendsLayer` as a listener on `UpdateFriendsLayerSignal`. So when the Facebook login started from the invite button finishes, the friends list can refresh, but the player's original intent is lost. Nothing in the mediator remembers that the login was started in order to invite.

Take a player who is not logged in to Facebook and taps invite. Today that dispatches the login signal. When the login succeeds, OnLoginSuccessful runs and registers the update listener. No invite dialog appears. The player has to tap invite again, and only then does `InviteFriends()` run. With the change, the same first tap records a pending invite and dispatches the same login signal. When OnLoginSuccessful runs and `IsFbLoggedIn()` now reports true, the pending request is cleared and `InviteFriends()` runs once, with no second tap.

I keep that memory as a private instance field on the mediator. The request belongs to one screen and one tap, so the static pattern used for `CloseToMultiplayer` is the wrong model here. The existing comment in OnClose notes that a static flag keeps its value across instances until some code changes it. That is exactly the kind of leftover state a pending invite must not have. A field that dies with the mediator, and is explicitly reset in the places that end the screen's life, fits better.

The other obvious route would be to keep asking AuthManager and invite whenever a login succeeds and Facebook is logged in. That would open the invite dialog for every login, including ones the player started from somewhere else. The flag ties the automatic invite to one specific tap, which is what the task asks for.

The request is consumed only when the login that follows actually leaves the player logged in to Facebook. LoginSuccessfulSignal is probably also dispatched for logins that are not Facebook logins. A success signal without a Facebook login should not throw the request away, and it certainly should not call `InviteFriends()`. In that case the flag stays set. It is cleared either by a later Facebook login or by one of the reset points. The listener registration in OnLoginSuccessful keeps its current place, ahead of the invite. Adding the update listener is unrelated to inviting, and the friends list should be wired up before a dialog opens on top of it.

There are three reset points. OnClose clears the flag before deciding between the multiplayer layer and the world map, so a login that finishes after the player leaves the screen does nothing beyond what it does today. OnLoggedOut clears it next to removing the update listener, because a logout cancels whatever login the player was waiting on. OnRemove clears it too, next to the listener cleanup that is already there. The mediator is then going away, and a request left set on it means nothing.

The invite button also clears the flag in its logged-in branch before calling `InviteFriends()`. In practice the flag is false there anyway. Clearing it keeps the rule simple: a request is pending only while the player is waiting on a Facebook login that the invite button started. Tapping invite several times before the login completes still sets the same flag. The player therefore gets one invite dialog, not one per tap.

Two comments need changing because they would become incomplete. The header describes the screen's behaviour, including that showing it toggles the invite and Facebook login buttons by Facebook login state. It needs a sentence saying that a tap without a Facebook login now continues to the invite once that login succeeds, while the screen is open. The comment in OnClickInvite says the button "dispatches the Facebook login signal instead of inviting". That stays true for the moment of the tap but now undersells what happens next, so I extend it to mention the deferred invite. The new field gets its own comment listing where it is set and cleared, so the reset points are easy to find.

Nothing that other code relies on changes. `CloseToMultiplayer` keeps its name, type, and static default. The menu code that sets it to false still compiles and has the same effect on OnClose. The listener wiring in OnRegister is untouched. The signals the mediator dispatches, and the order in which OnClose picks a target, stay as they are. The only visible difference is the extra `InviteFriends()` call after a login that the invite button started.

There are a few edge cases. If the Facebook login fails or is cancelled, LoginSuccessfulSignal probably never fires, and the flag waits until the screen closes. If the player logs in and out quickly, OnLoggedOut clears the request, so no invite appears after logging back in elsewhere. If the login succeeds after OnClose has already run, the flag is already false and only the update listener is added, as before.

A test should pin down these cases. One tap without a Facebook login, followed by a login signal with `IsFbLoggedIn()` true, gives exactly one `InviteFriends()` call. A login signal with no prior tap gives none. A tap followed by a close and then a login gives none. A tap followed by a logout and then a login gives none. A tap followed by a login signal while `IsFbLoggedIn()` is still false gives no invite, and the request survives until a later Facebook login.

@@ -4,7 +4,8 @@
  * runs on the friend list update signal, but only between a successful login and a logout, because
  * those two handlers add and remove that listener. Closing the screen either shows the multiplayer
  * layer or returns the gameplay status to the world map, based on the static CloseToMultiplayer
- * flag.
+ * flag. A tap on invite without a Facebook login starts that login and, once it succeeds with a
+ * Facebook login while the screen is still open, continues to the invite without a second tap.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -13,6 +14,11 @@
 public class FriendsMediator : Mediator
 {
 	public static bool CloseToMultiplayer = false;
+
+	// Set when the invite button has to start a Facebook login first, so the invite can continue
+	// by itself once that login succeeds. Cleared when the invite runs, and on close, logout and
+	// removal, so a later login never opens an invite nobody asked for.
+	private bool inviteAfterFacebookLogin = false;
 	
 	[Inject]
 	public FriendsView view { get; set; }
@@ -52,20 +58,34 @@
 		// This listener is added in OnLoginSuccessful rather than OnRegister, so it is removed
 		// here in case no logout came first.
 		UpdateFriendsLayerSignal.RemoveListener ( OnUpdateFriendsLayer );
+		inviteAfterFacebookLogin = false;
 	}
 
 	private void OnLoginSuccessful()
 	{
 		UpdateFriendsLayerSignal.AddListener ( OnUpdateFriendsLayer );
+		// A login started from the invite button continues to the invite, but only once it has
+		// left a Facebook login behind. Any other login leaves the request waiting.
+		if ( inviteAfterFacebookLogin && MonoSingleton<AuthManager>.Instance.IsFbLoggedIn() )
+		{
+			inviteAfterFacebookLogin = false;
+			MonoSingleton<AuthManager>.Instance.InviteFriends();
+		}
 	}
 
 	private void OnLoggedOut()
 	{
 		UpdateFriendsLayerSignal.RemoveListener ( OnUpdateFriendsLayer );
+		// A logout cancels the login the invite was waiting on.
+		inviteAfterFacebookLogin = false;
 	}
 
 	private void OnClose()
 	{
+		// Leaving the screen drops a pending invite, so a login that finishes later does not
+		// open the invite dialog outside the friends screen.
+		inviteAfterFacebookLogin = false;
+
 		// The flag is static, so every instance shares one value, and it keeps that value until
 		// some code changes it.
 		if ( CloseToMultiplayer )
@@ -88,13 +108,15 @@
 	private void OnClickInvite()
 	{
 		// Without a Facebook login, the invite button dispatches the Facebook login signal instead
-		// of inviting.
+		// of inviting, and remembers the tap so the invite follows once that login succeeds.
 		if ( MonoSingleton<AuthManager>.Instance.IsFbLoggedIn() )
 		{
+			inviteAfterFacebookLogin = false;
 			MonoSingleton<AuthManager>.Instance.InviteFriends();
 		} 
 		else 
 		{
+			inviteAfterFacebookLogin = true;
 			LoginAccociateFacebookSignal.Dispatch();
 		}
 	}
